The single-molecule tests only ever build a white-light frame with one ring, so every check of cell detection and of the analysis runs with exactly one cell. Nothing shows that two separate cells are found as two, or that each molecule is counted in the cell it lies in rather than in some other cell. I want the tests to also cover a sample with two rings: detection should find both where they are drawn, and the full analysis should count, sum and assign molecules per cell on each frame. Existing checks and the helpers the Antigen-D tests use must keep working unchanged.

The test class builds its inputs itself. `darkFrame` draws Gaussian spots on a flat background, and `whiteLightFrame` draws one dark ring, the band where the distance to a centre is within 2 pixels of the radius, on a bright noisy background seeded with `new Random(3)`. The `AnalysedSample` fixture runs `DetectionAlgorithms.performAnalysis` once on a 128-pixel sample with a ring of radius 24 at row 60, column 66. The tests then check the composite result, the `FrameAnalysisResult` rows and the exported line. `CellDetectionFindsRingOnWhiteLightFrame` checks the bounding box of that single ring.

The gap is the number of cells. `Assert.Single(saver.cells)` and `singleMoleculesTocells[0][sample.saver.cells[0]]` are the only places where cells meet molecules. With one cell, a bug that drops every molecule into the first cell, or that merges two rings into one region, would pass every test here. Assigning a molecule to its own cell is a core job of this module. The per-frame counts, the summed intensities and the density all rest on it, so it needs its own case.

I want a second sample with two rings that are far enough apart that detection has no reason to join them. I use a radius of 20, the same radius the molecule-detection test already passes to `whiteLightFrame`. One centre is at row 34, column 40 and the other at row 94, column 90. The centres are about 78 pixels apart, far more than the roughly 44-pixel outer diameter of one ring. Both rings stay inside a 128-pixel frame: rows run from 12 to 116 and columns from 18 to 112. The centres are deliberately not symmetric in row and column. That way a swap of the bounding box's X (column) and Y (row) would show up in the new cell-detection test. With symmetric centres it would not.

To draw two rings I need `whiteLightFrame` to accept several centres. I keep the existing signature `whiteLightFrame(int size, Point center, double radius)`, because the Antigen-D tests call it with `(Size, new Point(60, 66), 24)` and rely on getting the same pixels. It becomes a one-line wrapper around a new overload that takes a `Point[]`. The overload marks a pixel as ring if it lies within 2 pixels of the radius for any centre. Otherwise it draws from the random generator exactly as before. With one centre, a pixel is ring under the same condition as today and the generator is called for the same pixels in the same order. So every existing frame, including the one in the shared fixture, stays bit for bit the same. I considered copying the helper into a separate two-ring function instead. That would duplicate the noise logic and let the two drift apart.

For the analysis I add a second fixture, `TwoCellSample`, next to `AnalysedSample` and built the same way. It uses its own file name so its store keys and its deleted `./<name>.csv` cannot collide with the first sample's. It exposes the centres and radius so the cell-detection test draws exactly the same white-light frame. The test class implements `IClassFixture` for both types and takes both in its constructor. xUnit supports several class fixtures on one class. The existing `sample` field and every test that reads it stay as they are. I prefer a fixture over building the sample inside the test because `performAnalysis` is the expensive step. It also matches how the one-cell sample is shared between `PerformAnalysisCountsMoleculesInTheCell` and `FrameAnalysisResultRowsHoldTheStatistics`.

The molecules in the two-cell sample follow the same pattern as the first. On frame 0 there are spots with a peak of 600 at (30, 44) and (96, 86), on the background of 100. That gives 700 at each centre. The first spot is about 5.7 pixels from the centre of the upper ring and the second about 4.5 pixels from the lower one. I also add a 900-peak spot at (15, 110), drawn on a zero background and summed in as in the first fixture, so it reads 1000. It is about 72 pixels from the first centre and 81 from the second, so it lies outside both cells. On frame 1 there is one spot with a peak of 800 at (90, 93), about 5 pixels from the lower centre, reading 900. The Gaussians have a sigma of one pixel and the spots are far apart, so their tails do not change the centre values in any way that matters at six decimal places.

Under the present tests this sample does not exist. Its expected values follow from the same rules the first sample's comments state. On frame 0 the detector should find three molecules, with two inside cells, and on frame 1 one. `MolCount` should be 3 and `cellCount` 2. The frame sums are 700 + 700 = 1400 and 900. `SumInt`, the mean of the frame sums, is (1400 + 900) / 2 = 1150. `AvgCellInt`, the mean per molecule in a cell, is (700 + 700 + 900) / 3 = 2300 / 3, about 766.67. I compare it against `2300 / 3.0` rather than a rounded literal.

The important new assertion is the assignment. On frame 0, each of the two cells must hold exactly one molecule in `singleMoleculesTocells[0]`. A bug that put both into the first cell would give one cell two molecules and the other none. On frame 1 the single molecule must sit in the lower-right cell. I find that cell by comparing the bounding boxes' left columns, because the detection order of the cells is not something I want to pin down. The same reasoning is behind ordering the molecules by X in the existing molecule test.

I also check the frame rows through `FrameAnalysisResult`: counts of 2 and 1 and sums of 1400 and 900. This shows that the per-frame statistics add up over both cells and still leave out the molecule outside them. I leave density out for this sample. With two cells, whether the density divides by one cell's area or by both areas is a question the present tests do not settle, and I would rather not fix it by accident.

The new cell-detection test mirrors the single-ring one. It uses a fresh store with its own name, puts the two-ring frame in as the white-light image, sets the crop to 128 and runs `CellDetectionAlgorithms.doCellDetection`. It asserts two cells and then sorts their bounding boxes by `box[0].X`. For the left box, the column midpoint must lie in 34 to 46 and the row midpoint in 28 to 40. For the right box the ranges are 84 to 96 and 88 to 100. I use the same ±6 tolerance the existing test uses around 66 and 60.

The widths follow the existing test's logic scaled to radius 20. The dark band reaches 22 pixels from the centre, so the outer diameter is about 44 and the inner about 36. I allow 32 to 48 for both width and height. That catches a box that spans both rings, which would be around 90 wide, and a box around noise, which would be tiny.

The cell-detection test and the `TwoCellSample` fixture are the only new places that use the Point-array overload directly. It passes `TwoCellSample.Centers` and `TwoCellSample.Radius` so the frame matches the fixture's. `Centers` is a `static readonly` array. The tests only read it, and keeping it on the fixture puts the geometry in one place along with the comment explaining why every molecule is inside or outside.

Nothing else in the file changes. The one-cell fixture, its assertions and the `Size` constant stay as they are. The Antigen-D callers keep calling the single-centre overload and get the same frames. Every check that exists today stays, and the new cases only add assertions.

@@ -16,13 +16,15 @@
     /// <summary>
     /// Single-molecule module (012): detection, statistics and exported rows on frames made here.
     /// </summary>
-    public class SingleMoleculeTests : IClassFixture<SingleMoleculeTests.AnalysedSample>
+    public class SingleMoleculeTests : IClassFixture<SingleMoleculeTests.AnalysedSample>, IClassFixture<SingleMoleculeTests.TwoCellSample>
     {
         private readonly AnalysedSample sample;
-
-        public SingleMoleculeTests(AnalysedSample sample)
+        private readonly TwoCellSample twoCells;
+
+        public SingleMoleculeTests(AnalysedSample sample, TwoCellSample twoCells)
         {
             this.sample = sample;
+            this.twoCells = twoCells;
         }
 
         /// <summary>
@@ -78,6 +80,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A second sample with two separate ring cells, so molecules must be assigned to the cell
+        /// they lie in: frame 0 with one molecule of 700 in each cell and one of 1000 outside,
+        /// frame 1 with one of 900 in the lower-right cell.
+        /// </summary>
+        public class TwoCellSample
+        {
+            public const string Name = "sm_twocell_test.SPE";
+            /// <summary>
+            /// Ring centres as (row, column), about 78 pixels apart, so the rings of radius 20 never touch.
+            /// </summary>
+            public static readonly Point[] Centers = { new Point(34, 40), new Point(94, 90) };
+            public const double Radius = 20;
+            public ImageDataSaver store;
+            public ResultDataSaver saver;
+            public CompositeData result;
+
+            public TwoCellSample()
+            {
+                int size = 128;
+                // (30, 44) lies about 5.7 pixels from the upper centre and (96, 86) about 4.5 from
+                // the lower one. Both read 600 + 100 = 700.
+                double[][] frame0 = darkFrame(size, 100, new Point[] { new Point(30, 44), new Point(96, 86) }, 600);
+                // (15, 110) lies about 72 and 81 pixels from the centres, outside both cells.
+                double[][] outside = darkFrame(size, 0, new Point[] { new Point(15, 110) }, 900);
+                for (int r = 0; r < size; r++)
+                {
+                    for (int c = 0; c < size; c++)
+                    {
+                        frame0[r][c] += outside[r][c];
+                    }
+                }
+                // (90, 93) lies about 5 pixels from the lower centre and reads 800 + 100 = 900.
+                double[][] frame1 = darkFrame(size, 100, new Point[] { new Point(90, 93) }, 800);
+                store = makeStore(Name, new List<double[][]> { frame0, frame1 }, whiteLightFrame(size, Centers, Radius));
+                saver = makeSaver(Name, 2);
+                saver.crop = size;
+                try
+                {
+                    result = DetectionAlgorithms.performAnalysis(saver, store, false, Name, Name);
+                }
+                finally
+                {
+                    File.Delete("./" + Name + ".csv");
+                }
+            }
+        }
         /// <summary>
         /// The crop that makeSaver sets.
         /// </summary>
@@ -112,6 +162,15 @@
         /// </summary>
         internal static double[][] whiteLightFrame(int size, Point center, double radius)
         {
+            return whiteLightFrame(size, new Point[] { center }, radius);
+        }
+
+        /// <summary>
+        /// White-light frame with one dark ring around each (row, column) centre. With a single
+        /// centre it gives exactly the same pixels as the single-ring overload.
+        /// </summary>
+        internal static double[][] whiteLightFrame(int size, Point[] centers, double radius)
+        {
             // A fixed seed gives the same noise on every run and in every test that builds this
             // frame.
             Random random = new Random(3);
@@ -121,10 +180,19 @@
                 frame[r] = new double[size];
                 for (int c = 0; c < size; c++)
                 {
-                    double d = Math.Sqrt((r - center.X) * (r - center.X) + (c - center.Y) * (c - center.Y));
-                    // The ring is the band within 2 pixels of the radius, about 4 pixels wide.
-                    // Random.Next excludes its upper bound, so the noise is -300 to 299.
-                    frame[r][c] = Math.Abs(d - radius) < 2 ? 2000 : 8000 + random.Next(-300, 300);
+                    bool onRing = false;
+                    foreach (Point center in centers)
+                    {
+                        double d = Math.Sqrt((r - center.X) * (r - center.X) + (c - center.Y) * (c - center.Y));
+                        // The ring is the band within 2 pixels of the radius, about 4 pixels wide.
+                        if (Math.Abs(d - radius) < 2)
+                        {
+                            onRing = true;
+                        }
+                    }
+                    // Random.Next excludes its upper bound, so the noise is -300 to 299. It is only
+                    // drawn off the rings, so one centre uses the generator as the single-ring frame did.
+                    frame[r][c] = onRing ? 2000 : 8000 + random.Next(-300, 300);
                 }
             }
             return frame;
@@ -207,6 +275,36 @@
             Assert.InRange((box[0].Y + box[2].Y) / 2.0, 54, 66);
             Assert.InRange(box[1].X - box[0].X, 40, 56);
             Assert.InRange(box[2].Y - box[1].Y, 40, 56);
+        }
+
+        [Fact]
+        public void CellDetectionFindsEachRingOnWhiteLightFrame()
+        {
+            int size = 128;
+            string name = "sm_twocells_detect_test.SPE";
+            ImageDataSaver store = new ImageDataSaver(name);
+            store.connectImageFiles(name, "[white] " + name);
+            store.addImage("[white] " + name, new MyImage(whiteLightFrame(size, TwoCellSample.Centers, TwoCellSample.Radius)), -1);
+            ResultDataSaver saver = makeSaver(name, 1);
+            saver.crop = size;
+
+            CellDetectionAlgorithms.doCellDetection(store.getImageWhitelight("[white] " + name, 0, size), "[white] " + name, saver, store);
+
+            Assert.Equal(2, saver.cells.Count);
+            // The boxes are ordered by their left column because the detection order isn't asserted.
+            Point[][] boxes = saver.cells.Select(cell => cell.boundingBox).OrderBy(b => b[0].X).ToArray();
+            // upper-left ring at row 34, column 40 (X = column, Y = row)
+            Assert.InRange((boxes[0][0].X + boxes[0][1].X) / 2.0, 34, 46);
+            Assert.InRange((boxes[0][0].Y + boxes[0][2].Y) / 2.0, 28, 40);
+            // lower-right ring at row 94, column 90
+            Assert.InRange((boxes[1][0].X + boxes[1][1].X) / 2.0, 84, 96);
+            Assert.InRange((boxes[1][0].Y + boxes[1][2].Y) / 2.0, 88, 100);
+            // Each box spans one ring of outer diameter about 44, never both rings.
+            foreach (Point[] box in boxes)
+            {
+                Assert.InRange(box[1].X - box[0].X, 32, 48);
+                Assert.InRange(box[2].Y - box[1].Y, 32, 48);
+            }
         }
     
         [Fact]
@@ -234,6 +332,35 @@
         }
 
         [Fact]
+        public void PerformAnalysisAssignsMoleculesToTheirOwnCell()
+        {
+            CompositeData result = twoCells.result;
+            ResultDataSaver saver = twoCells.saver;
+            Assert.Equal(2, ((IntegerData)result.getComponent("cellCount")).value);
+            // One molecule in each cell on frame 0 plus one on frame 1.
+            Assert.Equal(3, ((IntegerData)result.getComponent("MolCount")).value);
+            // The mean of the frame sums: (1400 + 900) / 2 = 1150.
+            Assert.Equal(1150, ((DoubleData)result.getComponent("SumInt")).value, 6);
+            // The mean per molecule in a cell: (700 + 700 + 900) / 3.
+            Assert.Equal(2300 / 3.0, ((DoubleData)result.getComponent("AvgCellInt")).value, 6);
+            // the molecule outside both cells is detected but not assigned
+            Assert.Equal(3, saver.singleMolecules[0].Count);
+            Assert.Equal(2, saver.cells.Count);
+            // On frame 0 each cell holds exactly its own molecule, none gets both.
+            for (int i = 0; i < saver.cells.Count; i++)
+            {
+                Assert.Single(saver.singleMoleculesTocells[0][saver.cells[i]]);
+            }
+            // On frame 1 the only molecule belongs to the lower-right cell.
+            int right = saver.cells[0].boundingBox[0].X > saver.cells[1].boundingBox[0].X ? 0 : 1;
+            Assert.Single(saver.singleMoleculesTocells[1][saver.cells[right]]);
+
+            FrameAnalysisResult frames = new FrameAnalysisResult(saver, twoCells.store);
+            Assert.Equal(new[] { 2, 1 }, frames.frameResults.Select(f => f.countMolecules));
+            Assert.Equal(new[] { 1400.0, 900.0 }, frames.frameResults.Select(f => f.sumIntensity));
+        }
+
+        [Fact]
         public void SampleWithMoleculesButNoCellsIsSaved()
         {
             ResultDataSaver saver = makeSaver("sm_nocell_test.SPE", 1);
